The UI tests click only a handful of the menu entries: about eight of the 23 items in the 医保 drop-down and one of the five 进销存上传 uploads. An entry that throws, opens a window under another title, or shares its text with another entry goes unnoticed, even though Click depends on titles and texts matching. The modal-timer helper also has a gap. If the call it guards never opens a dialog, the timer stays armed and can later close a dialog in some other test. I want every entry exercised and stray timers shut down.

The tests drive FrmMain through the toolbar. Click concatenates the toolbar items with the drop-downs at positions 0 and 4, performs a click on the first item whose text matches, and then looks among the open forms for the last one with that title. StartShowsTheMenuAndToolbar pins the shape of the menus: 23 entries under position 0 and five named entries under position 4. The remaining tests each open one or two entries by text and check a result that follows from the stub service.

That leaves large parts of the menu unexercised. Of the 23 entries in the first drop-down, the file reaches 医疗服务项目目录下载, 导入三大目录Excel, 西药中成药目录下载, 参保人员信息查询, 定点医药机构查询, 医保收费项目对码, 费用结算对总账 and 医保服务查询. The rest are only counted. Of the five stock uploads, only 商品盘存 is ever opened. An entry whose handler throws, or that opens a window titled differently from its menu text, breaks the way Click finds forms, and nothing here would notice.

OnModal has a quieter problem. It creates a Timer with an interval of 300, and the tick handler stops the timer and acts on Application.OpenForms[Count - 1]. The handler fires only inside a message loop. If the guarded call happens not to open a modal dialog, the timer is never stopped, and the method returns void, so the caller cannot stop it either. The armed timer then fires during the next message loop that runs. That could be the file dialog in ExcelImportShowsTheSheetAndCancelChangesNothing or the message box in InstitutionLookupSignsInAndListsTypeOne, and the stale action closes or fills the wrong window. Today every caller does open a dialog, so this has not bitten, but any test that exercises an entry which might or might not open one walks straight into it.

For OnModal I return the Timer instead of void. Timer is a Component, so a caller can wrap the blocking call in a using block, and disposing stops it. Existing callers use OnModal as a statement, so a return value changes nothing for them; they compile and behave as before. The summary comment and the header comment both describe the timer's life, so I extend both to say the timer should be disposed when the call may not open a dialog.

For sweeping every entry I do not reuse OnModal. It fires once, and an entry might close one dialog only to show a message box right after, for instance a failed lookup after a cancelled prompt. A one-shot timer would then leave the test blocked forever inside the second modal loop. The sweep needs its own helper, which I call Open. It records the forms already open and starts a timer that keeps ticking. On each tick it closes every open form whose Modal is true. It then performs the click and disposes the timer once the click returns. It returns only the forms that are new and still open. Restricting the closing to modal forms matters: the main window is shown with Show, so it is never touched. A non-modal window that an entry opens also survives, so the test can inspect and then close it.

The sweep is a theory over (menu, index) pairs from a static MemberData property. The pairs are 0..22 under menu 0 and 0..4 under menu 4, the same counts StartShowsTheMenuAndToolbar asserts, so the two tests fail together if the menu changes shape. Separators, if any are present, are skipped. For each entry it checks that at most one window stays open and that any such window carries the item's text, which is exactly what Click relies on. It also checks that the main window is neither disposed nor hidden. A finally block closes whatever opened, so a failing assertion does not leak windows into later tests. I deliberately do not require every entry to leave a window. Some entries probably only show a message, such as 定点医药机构查询, and 医保收费项目对码 may show nothing when LoadFrmYbsfxmdm.NewForm returns null, which ChargeItemMatchingWritesTheCatalogueCode shows it can.

Duplicate texts are a separate hazard. Click takes First over toolbar, menu 0 and menu 4 in that order, so a later item with a repeated text could never be reached. One fact checks that no non-empty text repeats across the three collections. It reports the repeated texts themselves through Assert.Empty, which gives a readable failure. The toolbar has an empty third entry, so empty texts are filtered out with string.IsNullOrEmpty and not compared.

The five stock uploads share the 进销存上传 drop-down. StockUploadKeepsFullRowsAndNamesAnEmptyField shows the shape one of them has: a grid with a 结果 column and a 提交 button. A theory over indexes 0 to 4 of Menu(4) opens each by its own text and checks that same shape. That is what Submit needs, and any future test of 商品采购 or 商品销售 will rely on it. The two plain toolbar buttons, 离院结算 and 医疗保障基金结算清单, are used with Submit today, so one fact pins their forms the same way. Columns.Contains checks the column name, the same key Cells["结果"] uses in Submit.

To pin the OnModal fix I add a fact that arms OnModal around Click("离院结算"), which opens an ordinary window, and disposes the timer at the end of the using block. It then pumps messages with Application.DoEvents for 600 milliseconds, measured by a Stopwatch. Stopwatch comes from System.Diagnostics, which the file already imports. Finally it asserts that the action never ran and that the main window is still visible. Under the present OnModal this cannot even be written, because there is nothing to dispose. A void method leaves a timer that would fire at roughly 300 ms inside that pump and set the flag.

Two existing tests can be sharpened without loosening anything. InstitutionLookupSignsInAndListsTypeOne calls Click("定点医药机构查询") and ignores the result. The comment on Click says it returns null when a message box opens instead of a titled form, so I assert that null. ChargeItemMatchingWritesTheCatalogueCode checks that the second charge item received X02, but not that the first was left alone. Both grids select row 1, so the first SFXM row must keep its empty YBBM. The empty element probably loads as DBNull or an empty string, so the check uses string.IsNullOrEmpty on ToString, and either form passes.

Take the SFXM file written by that test, with SFXMBM 1 and 2 and both YBBM empty. Today, after matching, only Rows[1]["YBBM"] is compared, to "X02". If the form wrote the code into every row, Rows[0] would also read "X02" and the test would still pass. With the new check, Rows[0] must still be empty, so that mistake now fails.

For the theory, take index 22 under menu 0, 医保服务查询. Today the only check is that the text sits at that position. Under the sweep the item is clicked, one form titled 医保服务查询 is expected to remain, and it is closed afterwards. If a stale OnModal timer had been left running from another test, the sweep's own timer would not be affected, because it closes only modal forms and is disposed before the theory returns.

The only new import is System.Collections.Generic, for the IEnumerable<object[]> type of the MemberData properties. Everything else uses xunit, System.Linq and Windows Forms calls already present in the file. Center, Press, Grid, Shown and Submit stay as they are, and so do the existing expectations.

@@ -3,9 +3,12 @@
  * process that the Center fixture starts once per class. Each test gets a new main window. Helpers
  * fill form grids, press buttons and read back the "结果" cells. Tests that open a modal dialog or
  * message box first schedule a timer action, because the opening call blocks until that dialog
- * closes. Files written under "data" persist between tests.
+ * closes; when the call may not open one, they dispose the timer so it cannot fire in a later
+ * test. Every menu item is also opened once on its own. Files written under "data" persist
+ * between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -81,9 +84,11 @@
 
     /// <summary>
     /// Must be called before the blocking call. The timer runs on the UI thread inside the modal
-    /// loop, stops itself so it fires once, and acts on the most recently opened form.
-    /// </summary>
-    private static void OnModal(Action<Form> action)
+    /// loop, stops itself so it fires once, and acts on the most recently opened form. Dispose the
+    /// returned timer when the call may not open a modal, so that it cannot fire later inside
+    /// another test's dialog.
+    /// </summary>
+    private static Timer OnModal(Action<Form> action)
     {
         var timer = new Timer {Interval = 300};
         timer.Tick += (sender, e) =>
@@ -92,7 +97,41 @@
             action(Application.OpenForms[Application.OpenForms.Count - 1]);
         };
         timer.Start();
-    }
+        return timer;
+    }
+
+    /// <summary>
+    /// Clicks the item while closing every modal form it opens, and returns the forms that it
+    /// opened and that are still open afterwards.
+    /// </summary>
+    private static Form[] Open(ToolStripItem item)
+    {
+        var before = Application.OpenForms.Cast<Form>().ToArray();
+        using (var timer = new Timer {Interval = 300})
+        {
+            // Unlike OnModal this keeps firing, so a message box that follows a closed dialog is
+            // closed as well.
+            timer.Tick += (sender, e) =>
+            {
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) form.Close();
+            };
+            timer.Start();
+            item.PerformClick();
+        }
+        return Application.OpenForms.Cast<Form>().Except(before).ToArray();
+    }
+
+    /// <summary>
+    /// Every drop-down position as (menu, index). The counts match StartShowsTheMenuAndToolbar.
+    /// </summary>
+    public static IEnumerable<object[]> MenuItems =>
+        Enumerable.Range(0, 23).Select(i => new object[] {0, i})
+            .Concat(Enumerable.Range(0, 5).Select(i => new object[] {4, i}));
+
+    /// <summary>
+    /// Every position in the stock upload drop-down.
+    /// </summary>
+    public static IEnumerable<object[]> StockItems => Enumerable.Range(0, 5).Select(i => new object[] {i});
 
     [Fact]
     public void StartShowsTheMenuAndToolbar()
@@ -101,6 +140,36 @@
         Assert.Equal(23, Menu(0).Length);
         Assert.Equal("医保服务查询", Menu(0)[22].Text);
         Assert.Equal(new[] {"商品盘存", "商品库存变更", "商品采购", "商品采购退货", "商品销售"}, Menu(4).Select(i => i.Text));
+    }
+
+    [Fact]
+    public void ItemTextsAreUniqueSoClickReachesEveryItem()
+    {
+        // Click takes the first item with a given text, so a repeated text would hide the later item.
+        var repeated = Toolbar.Concat(Menu(0)).Concat(Menu(4)).Select(i => i.Text).Where(t => !string.IsNullOrEmpty(t))
+            .GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key);
+        Assert.Empty(repeated);
+    }
+
+    [Theory]
+    [MemberData(nameof(MenuItems))]
+    public void EveryMenuItemOpensWithoutClosingTheMainWindow(int menu, int index)
+    {
+        var item = Menu(menu)[index];
+        if (item is ToolStripSeparator) return;
+        var opened = Open(item);
+        try
+        {
+            // A window that stays open must carry the item's text, or Click could not find it.
+            Assert.True(opened.Length <= 1, item.Text);
+            foreach (var form in opened) Assert.Equal(item.Text, form.Text);
+            Assert.False(_main.IsDisposed);
+            Assert.True(_main.Visible);
+        }
+        finally
+        {
+            foreach (var form in opened) form.Close();
+        }
     }
 
     [Fact]
@@ -135,6 +204,18 @@
     }
 
     [Fact]
+    public void AnUnusedModalHandlerDoesNotFireLater()
+    {
+        var fired = false;
+        // 离院结算 opens an ordinary window, so no modal loop runs while the timer is alive.
+        using (OnModal(f => fired = true)) Assert.NotNull(Click("离院结算"));
+        var watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < 600) Application.DoEvents();
+        Assert.False(fired);
+        Assert.True(_main.Visible);
+    }
+
+    [Fact]
     public void PersonLookupAnswersKnownAndUnknown()
     {
         var results = Submit(Click("参保人员信息查询"), new[] {"02", "5201011"}, new[] {"02", "0"});
@@ -152,7 +233,8 @@
             message = (string) box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             box.Close();
         });
-        Click("定点医药机构查询");
+        // The message box is closed by then, so no form titled like the item is left open.
+        Assert.Null(Click("定点医药机构查询"));
         Assert.Equal("H01 人民医院", message);
         Assert.NotNull(IguojiaPublic.SignNo);
     }
@@ -171,7 +253,10 @@
         // Selects the second row in both grids.
         foreach (var grid in form.Controls.OfType<DataGridView>()) grid.CurrentCell = grid.Rows[1].Cells[0];
         Press(form, "对码");
-        Assert.Equal("X02", IguojiaPublic.LoadTable("SFXM").Rows[1]["YBBM"]);
+        var table = IguojiaPublic.LoadTable("SFXM");
+        Assert.Equal("X02", table.Rows[1]["YBBM"]);
+        // Only the selected row is matched, so the first charge item keeps its empty code.
+        Assert.True(string.IsNullOrEmpty(table.Rows[0]["YBBM"].ToString()));
     }
 
     [Fact]
@@ -182,10 +267,35 @@
         Assert.Equal(new[] {"{\"count\":1}", "inv_cnt不能为空"}, results);
     }
 
+    [Theory]
+    [MemberData(nameof(StockItems))]
+    public void EveryStockUploadHasASubmitButtonAndResultColumn(int index)
+    {
+        // All five uploads share the layout that Submit needs.
+        var text = Menu(4)[index].Text;
+        var form = Click(text);
+        Assert.NotNull(form);
+        Assert.Contains(form.Controls.OfType<Button>(), b => b.Text == "提交");
+        Assert.True(Grid(form).Columns.Contains("结果"), text);
+    }
+
     [Fact]
     public void SettlementListIsKept()
     {
         Assert.Equal("{\"count\":1}", Submit(Click("医疗保障基金结算清单"), new[] {"1", "1", "2"})[0]);
+    }
+
+    [Fact]
+    public void ToolbarButtonsOpenFormsThatSubmitRows()
+    {
+        // The two plain toolbar buttons open grid forms directly, without a drop-down.
+        foreach (var text in new[] {"离院结算", "医疗保障基金结算清单"})
+        {
+            var form = Click(text);
+            Assert.NotNull(form);
+            Assert.Contains(form.Controls.OfType<Button>(), b => b.Text == "提交");
+            Assert.True(Grid(form).Columns.Contains("结果"), text);
+        }
     }
 
     [Fact]
